Dates in the comma form, such as "Sun, 29 Jun 2008 00:16:26 +0200", come out wrong whenever the offset is not zero. ParseDateTime throws the offset away for this form and reads the clock time as UTC, so the result is off by the offset. The other offset-bearing form ("Sun Jun 29 00:16:26 +0200 2008") already honours its offset. Both should agree. A comma-form string with an offset should give the same instant as the other form, converted to local time the same way. Strings without a numeric offset should keep their current behaviour.

ParseDateTime makes two attempts today. The first is an exact parse with "ddd MMM dd HH:mm:ss zzz yyyy". It only matches the form that has the offset before the year. With an offset present, the parse applies it and returns local time. Everything else goes to a fallback. The fallback splits on spaces, picks out day of week, month, day, year and time, and rebuilds a string ending in a literal GMT. It then parses that with AssumeUniversal. The offset block is never copied into the rebuilt string, so it is lost.

That loss does not matter for a zone name like UTC or GMT. It does matter for the comma form, "Sun, 29 Jun 2008 00:16:26 +0000". In that form the offset is a real numeric value in the last block. The fallback comment even uses the comma form with "+0000" as its example and says plainly that the offset is dropped. With +0000 the answer happens to be right. With anything else it is silently wrong, and no exception signals it.

Take "Sun, 29 Jun 2008 00:16:26 +0200". The first exact parse fails because of the comma and the field order. The blocks are "Sun,", "29", "Jun", "2008", "00:16:26", "+0200". dayFirst is true, so new_date becomes "Sun Jun 29 2008 00:16:26 GMT". That parses as 00:16:26 UTC on 29 June. The real instant is 22:16:26 UTC on 28 June, so the result is two hours late. The same clock time written as "Sun Jun 29 00:16:26 +0200 2008" is handled by the first attempt and comes out correct. The two forms therefore disagree about the same instant.

The fix is a second exact attempt for the comma form: "ddd, dd MMM yyyy HH:mm:ss zzz", with the same culture and styles as the first. It goes before the fallback. The zzz specifier is already relied on to read "+0000" in the first attempt, so it reads "+0200" the same way. Because the string carries an offset, the parse applies it and converts to local time, exactly as the first attempt does. For the example above, the new attempt matches and returns 28 June 22:16:26 UTC, converted to local time.

I could instead teach the fallback to carry the offset into new_date and change its format to end in zzz. I prefer not to. The fallback exists for strings with zone names, like the GMT-at-the-end form. Mixing offset handling into its index juggling would make it harder to follow. An exact pattern per known form matches how the first form is already handled and keeps each form's rules in one place.

The edge cases are these. "Sun, 29 Jun 2008 00:16:26 +0000" now goes through the new attempt and gives the same instant as before, so no existing correct result changes. A comma-form string ending in a zone name such as GMT does not match zzz. It still reaches the fallback and is read as UTC, as today. A null date fails both exact attempts, because TryParseExact returns false for null, and still throws NullReferenceException at the Split. A string with too few blocks still throws IndexOutOfRangeException. Those contract issues are separate and I leave them alone.

The comments need to change too. The remarks should say which forms honour their offset. The fallback comment's example must no longer use the comma form with a numeric offset, because such strings no longer reach it. While rewriting it I also correct its part count. Only the non-comma path reads blocks[5]. The comma path reads indices up to 4, so five parts are enough there.

Tests should cover these cases. "Sun, 29 Jun 2008 00:16:26 +0200" and "Sun Jun 29 00:16:26 +0200 2008" must give the same DateTime. The +0000 comma string must give 29 June 00:16:26 UTC in local time. "Sun, 29 Jun 2008 00:16:26 GMT" and "Sun Jun 29 00:16:26 2008 GMT" must still parse as UTC. A negative offset such as "-0500" in the comma form should land on the later UTC instant, 05:16:26 UTC.

@@ -18,6 +18,10 @@
         /// Sun Jun 29 00:16:26 +0000 2008
         /// Sun Jun 29 00:16:26 2008 GMT <-- Is this even valid?
         /// 
+        /// The first two forms carry a numeric offset, which is honoured; the result
+        /// is converted to local time. Strings with a zone name instead of an offset
+        /// are read as UTC.
+        /// 
         /// This function will decide which format we have and try to parse it,
         /// returning a correct DateTime object, or throws System.FormatException.
         /// </remarks>
@@ -30,7 +34,7 @@
             DateTime result;
 
             // First try the form with the offset before the year. Because the string carries an
-            // offset, the result is converted to local time.
+            // offset, the offset is applied and the result is converted to local time.
             if (DateTime.TryParseExact(date,
                 "ddd MMM dd HH:mm:ss zzz yyyy",
                 CultureInfo.InvariantCulture,
@@ -39,12 +43,24 @@
                 return result;
             } 
 
-            // Fallback expects at least six space-separated parts: the year is in the sixth, or in
-            // the fifth before "GMT", or, in the comma form, in the fourth, after the day and month.
-            // Fewer parts throw IndexOutOfRangeException, not FormatException. A null date passes
-            // the first attempt and throws NullReferenceException here. Example: "Sun Jun 29
-            // 00:16:26 UTC 2008" and "Sun, 29 Jun 2008 00:16:26 +0000" become "Sun Jun 29 2008
-            // 00:16:26 GMT", dropping the offset and reading the time as UTC.
+            // Then try the comma form, which carries its offset last. The offset is applied and
+            // the result is converted to local time, just like the form above.
+            if (DateTime.TryParseExact(date,
+                "ddd, dd MMM yyyy HH:mm:ss zzz",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out result))
+            {
+                return result;
+            }
+
+            // Fallback for strings without a numeric offset, such as a zone name. Without a comma
+            // it expects at least six space-separated parts: the year is in the sixth, or in the
+            // fifth before "GMT". In the comma form it expects at least five, and the year is in
+            // the fourth, after the day and month. Fewer parts throw IndexOutOfRangeException, not
+            // FormatException. A null date passes both attempts above and throws
+            // NullReferenceException here. Example: "Sun Jun 29 00:16:26 UTC 2008" and
+            // "Sun, 29 Jun 2008 00:16:26 GMT" become "Sun Jun 29 2008 00:16:26 GMT", ignoring the
+            // zone name and reading the time as UTC.
             string[] blocks = date.Split(' ');
             bool dayFirst = blocks[0].EndsWith(",");
             string new_date = string.Format("{0} {1} {2} {3} {4} GMT",
